The management settings of a device are kept as plain text, and nothing can tell whether that text makes sense. A reporting port of 70000, an update period of "60s" or a URL without a scheme looks as good as a correct value. Code holding these settings should be able to ask which of them are unusable and get each property name with its stored value. Unset or blank settings are not faults, surrounding whitespace is not held against a value, and port 0 is accepted. What is stored, compared and serialized must stay exactly as it is.

The class keeps six settings of the MANAGEMENT element as strings, and its own header says they are never parsed as URLs, numbers or addresses. That is a reasonable way to carry a device's answer around without losing anything. It also means that a value which cannot work travels as quietly as one that can.

The only report near this code is GetDifferences, and it answers another question: which properties differ from a second instance. If both sides hold the same bad port, it has nothing to say. A default instance as the other side does not help either, because then every value that is set turns up, good or bad.

The gap belongs here and not in a caller. The discovery response builds this object from an XML node and compares it with the one in another response, so it deals with the section as a whole. What a port or a period looks like is knowledge about these six properties, and any caller that wanted it would have to repeat the rules.

I want a public method, GetInvalidSettings, that returns a Hashtable of property name to stored value. That is the shape GetDifferences already returns, with the same spelling of the keys, so code that can walk one table can walk the other. An empty table means that nothing is wrong.

I considered rejecting bad text in the XElement constructor or in the property setters. Both would change what happens to a device that is already misconfigured: its answer would fail to load, or its value would vanish from view, which is when somebody needs to see it. Turning the properties into Uri and int would be worse, since their type is tied to the serializer attributes and to every reader of the strings. A separate question that leaves the data alone avoids all of that.

Three kinds of check cover the six properties. UpdateUrl and BarimonUrl are judged as URLs, RemoteUpdatePeriod, BarimonReportPeriod and UdpReportingPort as numbers, and SnmpTrapReceiveAddress as a host name or IP address. One private helper for each kind keeps the public method down to six plain conditions in the same form as the comparisons above it.

Unset values need care. Every property starts at String.Empty, and the elements are marked nullable, so null can arrive through the serializer as well. Neither is a mistake; it just means that the device has nothing configured. Each helper therefore turns null into an empty string, trims it, and calls the result usable if nothing remains. A freshly constructed instance must give an empty table.

Trimming applies to the judgement only. The constructor comment says that text is stored untrimmed, and I keep it so, because equality and the difference report work on the stored text. A port of "162" with a space on either side counts as usable, while a faulty value with spaces around it is reported with those spaces still in place. The constructor comment should mention this, as a reader could otherwise assume that kept whitespace makes a value invalid.

For numbers I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass and the regional settings of the machine play no part. That needs the System.Globalization import. The port has a natural ceiling of 65535. I know of no ceiling for the periods, so they only have to fit an int, and I would rather let an odd but large period through than invent a device limit. Zero passes for both kinds. For the port in particular, zero probably serves somewhere as a way of switching reporting off, and flagging it would be a false alarm; the property gets a comment that says so.

Take an instance with UdpReportingPort "70000", RemoteUpdatePeriod "60s" and everything else empty. At present both strings are simply held, and the class offers nothing that marks them. With the new method the port parses to 70000, which is above 65535, and "60s" does not parse because of the letter, so the table holds exactly two entries, UdpReportingPort with "70000" and RemoteUpdatePeriod with "60s". Change them to "162" and "60" and the table is empty.

URLs have a trap. Uri.TryCreate with UriKind.Absolute turns away text that has no scheme, but a bare name followed by a colon and a port number is accepted, with the name read as the scheme. That is a likely slip when somebody types a server and forgets the front part. Such a Uri has an empty Host, so I require a host as well as a successful parse. I do not restrict the scheme, because I cannot say from this class which ones a device supports.

Addresses have a similar trap. Uri.CheckHostName recognises proper IPv4 and IPv6 text, but a four-part numeric address whose last part is 300 fails as IPv4 and then qualifies as a DNS name, since labels may consist of digits. I treat a DNS result made up only of digits and dots as a mistyped address and call it unusable. The URL check passes its host through the same rule, so both kinds of setting agree on what a host may be. No lookup takes place; the method says whether the text is well formed, not whether anything answers there.

The rest of the class keeps its behaviour. The additions are a method, private helpers and private constants, none of which XmlSerializer writes out, so the XML stays as it is. The header sentence claiming that the strings are never parsed would become false, so it has to say that only this one check reads them that way and that it alters nothing. The new functions open with the same verbose trace call as their neighbours.

Tests should pin down the boundaries: ports "0" and "65535" accepted, "65536" and "-1" reported; a period of "1.5" reported; null, empty and blank accepted for all six properties. They should also cover the name-with-port URL and the out-of-range numeric address, since those are the two cases where the framework call alone gives the wrong answer. One more test should compare ToString before and after the call, to hold the promise that asking the question changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds the MANAGEMENT XML element's six settings as raw strings that are never parsed as URLs,
- * numbers or addresses. Every property starts at String.Empty and is then filled by XmlSerializer
+ * Holds the MANAGEMENT XML element's six settings as raw strings. They are stored and compared as
+ * text; only GetInvalidSettings reads them as URLs, numbers or addresses, and it changes none of
+ * them. Every property starts at String.Empty and is then filled by XmlSerializer
  * or by the XElement constructor. Equals compares all six strings, GetHashCode hashes their
  * comma-joined form, and GetDifferences reports the properties whose text differs from another
  * instance.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -41,6 +43,18 @@
 		private const string XML_BARIMONREPORTPERIOD		= "BARIMONREPORTPERIOD";
 		private const string XML_SNMPTRAPRECEIVERADDRESS	= "SNMPTRAPRECEIVERADDRESS";
 
+		/// <summary>
+		/// Upper limits used by GetInvalidSettings. No device limit is known for the two periods,
+		/// so they only have to fit an int.
+		/// </summary>
+		private const int MAX_UDP_PORT	= 65535;
+		private const int MAX_PERIOD	= Int32.MaxValue;
+
+		/// <summary>
+		/// A host made up of these characters only is meant as an IPv4 address, not as a name.
+		/// </summary>
+		private const string NUMERIC_ADDRESS_CHARACTERS = "0123456789.";
+
         #endregion
 
         #region Public properties
@@ -54,6 +68,10 @@
 		[XmlElement(XML_BARIMONURL, IsNullable=true)]
 		public String BarimonUrl { get; set; }
 
+		/// <summary>
+		/// Any text can be stored. GetInvalidSettings accepts 0 to 65535; zero is not reported,
+		/// because it may stand for "no reporting".
+		/// </summary>
 		[XmlElement(XML_UDPREPORTINGPORT, IsNullable=true)]
 		public String UdpReportingPort { get; set; }
 
@@ -82,7 +100,8 @@
 		/// <summary>
 		/// Fills properties from the children of element by local name. Absent children stay
 		/// String.Empty, unknown ones are traced and skipped, and a repeated tag keeps its last
-		/// value. Text is stored untrimmed, so a value with surrounding whitespace keeps it.
+		/// value. Text is stored untrimmed, so a value with surrounding whitespace keeps it;
+		/// GetInvalidSettings disregards that whitespace when it judges the value.
 		/// </summary>
 		public ManagementType(XElement element)
 		{
@@ -204,6 +223,41 @@
 			return diffs;
 		}
 
+		/// <summary>
+		/// Returns property name → this instance's value for each property whose text is unusable:
+		/// a URL that is not absolute or has no host, a period or port that is not a plain number
+		/// in range, or a trap address that is neither a host name nor an IP address. Null, empty
+		/// and blank values count as unset and are not reported. Example: UdpReportingPort is
+		/// "70000" and the rest is empty, which gives a single entry, UdpReportingPort → "70000".
+		/// </summary>
+		public Hashtable GetInvalidSettings()
+		{
+			string method = "::GetInvalidSettings";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			Hashtable invalid = new Hashtable();
+
+			if (isUsableUrl(this.UpdateUrl) == false)
+				invalid.Add("UpdateUrl", this.UpdateUrl);
+
+			if (isUsableNumber(this.RemoteUpdatePeriod, MAX_PERIOD) == false)
+				invalid.Add("RemoteUpdatePeriod", this.RemoteUpdatePeriod);
+
+			if (isUsableUrl(this.BarimonUrl) == false)
+				invalid.Add("BarimonUrl", this.BarimonUrl);
+
+			if (isUsableNumber(this.UdpReportingPort, MAX_UDP_PORT) == false)
+				invalid.Add("UdpReportingPort", this.UdpReportingPort);
+
+			if (isUsableNumber(this.BarimonReportPeriod, MAX_PERIOD) == false)
+				invalid.Add("BarimonReportPeriod", this.BarimonReportPeriod);
+
+			if (isUsableAddress(this.SnmpTrapReceiveAddress) == false)
+				invalid.Add("SnmpTrapReceiveAddress", this.SnmpTrapReceiveAddress);
+
+			return invalid;
+		}
+
 		#endregion
 
 		#region Private functions
@@ -225,6 +279,74 @@
 		}
 
 		/// <summary>
+		/// Accepts an unset value or an absolute URL with a host. The host is checked separately,
+		/// because "name:8080" parses as a URL with the scheme "name" and no host.
+		/// </summary>
+		private bool isUsableUrl(string value)
+		{
+			string method = "::isUsableUrl";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			string text = (value ?? String.Empty).Trim();
+			Uri uri;
+
+			if (text.Length == 0)
+				return true;
+
+			if (Uri.TryCreate(text, UriKind.Absolute, out uri) == false)
+				return false;
+
+			return uri.Host.Length > 0 && isUsableAddress(uri.Host);
+		}
+
+		/// <summary>
+		/// Accepts an unset value, an IP address or a host name; nothing is looked up. An IPv4
+		/// address with a part out of range would pass as a host name, so that case is refused.
+		/// </summary>
+		private bool isUsableAddress(string value)
+		{
+			string method = "::isUsableAddress";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			string text = (value ?? String.Empty).Trim();
+
+			if (text.Length == 0)
+				return true;
+
+			switch (Uri.CheckHostName(text))
+			{
+				case UriHostNameType.IPv4:
+				case UriHostNameType.IPv6:
+					return true;
+				case UriHostNameType.Dns:
+					return text.Trim(NUMERIC_ADDRESS_CHARACTERS.ToCharArray()).Length > 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts an unset value or plain digits from zero up to maximum; signs, separators and
+		/// units are refused.
+		/// </summary>
+		private bool isUsableNumber(string value, int maximum)
+		{
+			string method = "::isUsableNumber";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			string text = (value ?? String.Empty).Trim();
+			int number;
+
+			if (text.Length == 0)
+				return true;
+
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) == false)
+				return false;
+
+			return number <= maximum;
+		}
+
+		/// <summary>
 		/// Compares ordinally and stops at the first mismatch; null and String.Empty are unequal
 		/// here, although ToString renders them alike.
 		/// </summary>
